A numeric step such as "Infinity", "NaN" or "1e10" parses as seconds, yet it yields no sensible frame count. Depending on the runtime it does nothing or runs billions of frames, which looks like a hang. Such steps should be rejected clearly, and a command-line run should stop with an error.

In Step, any text that float.TryParse accepts with NumberStyles.Float counts as a span of seconds. The frame count is (int)MathF.Round(seconds / frameTime). That style also accepts "NaN", "Infinity", "-Infinity" and exponents. Converting a non-finite or out-of-range float to int in C# is not well defined, and the result differs by runtime. For "Infinity" the quotient stays infinite. The cast probably gives either int.MinValue, so no frames run, or a saturated int.MaxValue, so about 2.1 billion frames of 0.1 s run, which looks like a hang. "1e10" gives 1e11 frames, which is also past int range. "NaN" probably gives 0 or int.MinValue, so the step quietly runs no frames and still prints a scene dump as if it had worked.

I round first and check that rounded value, not the raw seconds. The cast uses that value, and the rounding keeps "0.04" at zero frames as the comment says. A value is rejected when it is not finite or when it is at least int.MaxValue. As a float, int.MaxValue becomes 2^31, so the test also catches the one value that would overflow after rounding. Large negative values stay legal and mean no frames, as "-1" does today. I clamp them to 0 with MathF.Max before the cast, so a huge negative number never reaches an out-of-range conversion. I do not send such text down the word branch instead. That branch would hand "Infinity" to a button handler as a button name, which is worse than a clear error.

The rejection throws ArgumentOutOfRangeException with the parameter name "step" and the step text as the actual value. Tests that call Step directly then see the exception. Normal steps like "1.5", "Jump" and "Exit" behave as before, and Step("Exit") still returns false after the quit. Main catches only that exception, and only when its ParamName is "step". It writes the message to standard error and stops reading further steps, the same way it stops after a quit. Other exceptions still propagate as they do now.

A test should check that Step("Infinity"), Step("NaN") and Step("1e10") throw. It should also check that Step("-1e30") and Step("0.04") run no frames and do not throw.

@@ -17,7 +17,15 @@
         Boot();
         foreach (var step in args)
         {
-            if (!Step(step)) break;
+            try
+            {
+                if (!Step(step)) break;
+            }
+            catch (ArgumentOutOfRangeException e) when (e.ParamName == "step")
+            {
+                Console.Error.WriteLine(e.Message);
+                break;
+            }
         }
     }
 
@@ -34,7 +42,14 @@
         // decimal point fixed.
         if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
-            for (var n = (int)MathF.Round(seconds / frameTime); n > 0; n--) Engine.Frame(frameTime);
+            // "NaN" and "Infinity" parse as well, and a huge span would overflow the frame count,
+            // so only finite spans below int.MaxValue frames are run.
+            var frames = MathF.Round(seconds / frameTime);
+            if (!float.IsFinite(frames) || frames >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "A step must be a finite number of seconds.");
+            }
+            for (var n = (int)MathF.Max(frames, 0); n > 0; n--) Engine.Frame(frameTime);
         }
         else
         {
